On the instrument selection, add friends, chat, notifications and settings screens, UI automation can only identify the page as a whole. Nothing names the controls a test has to touch or read, so a test can confirm that the chat page opened but cannot type a message and send it without hard-coding strings.

Please provide stable, distinct ids for the main controls on these five screens: the instrument choices and current selection; friend search, results and add action; chat history, input and send; the notification list and its empty state; the settings list and log out. Existing ids must keep their values.

Each of the five classes concerned, InstrumentSelectionPage, AddFriendsPage, ChatPage, NotificationsPage and SettingsPage, currently offers one public constant, Id, and one private prefix made of the class name and a hyphen. The prefix is there so that element ids can be built on it, but none of these five classes builds any. The groundwork is in place and the useful part is missing.

The effect shows up as soon as a UI test goes beyond checking navigation. With ChatPage.Id the test can wait for an element called "ChatPage" and conclude that the screen is open. After that it has nothing to ask for. To type a message it would have to invent a string, put the same string in the view, and hope both copies stay in step. Avoiding that kind of duplicated literal is the reason for having shared constants at all.

I want each screen to expose the controls needed to do its main job and to check the outcome. Instrument selection gets the list of choices and a label for the current one, so a test can pick something and read back what was picked. Add friends gets the search input, the results and the button that adds someone. Chat gets the history, the input and the send button. Notifications gets its list and the label for an empty list. Settings gets its list and the log out button. That makes twelve ids, and I would rather stop there than guess at every control a screen might hold.

The values follow from the prefix that already sits in each class: prefix plus nameof of the member. Take the send button on the chat screen. Today ChatPage.SendButton does not compile, because ChatPage has no such member, and the only string available is "ChatPage". With the new constant, ChatPage.SendButton is "ChatPage-SendButton", and ChatPage.Id is still "ChatPage". In the same way InstrumentSelectionPage.InstrumentsList becomes "InstrumentSelectionPage-InstrumentsList", where before there was only "InstrumentSelectionPage".

I considered one shared set of generic names, such as a single id for any list, since four of the five screens have one and add friends has its results. That would be shorter, but it would lose the screen name from the string. Navigation stacks often keep earlier pages alive, so a lookup for a generic list could match a page underneath the visible one. Keeping the page name in the value avoids that, and it is what the private prefixes are evidently meant for.

I also considered a helper method that joins a page and an element name at run time. It would save some declarations, but the result would no longer be a constant. Constants can be used in attribute arguments and switch labels and are easy to reference from markup, and a misspelled member is caught at compile time where a misspelled argument would not be. Using nameof on the member being declared is fine, because it takes only the name and never evaluates the value, so there is no circular definition.

The empty notifications case deserves its own id. If a test can only look for the list, an empty list and a list that has not loaded yet may look alike. A separate label gives the test something positive to wait for. The two ids, "NotificationsPage-NotificationsList" and "NotificationsPage-EmptyNotificationsLabel", are different strings, so neither lookup can be satisfied by the other if the match is exact.

One limit concerns rows. AddFriendButton and the lists name a single control or a container, not individual entries. If a view puts an add button in every result row, they would all carry "AddFriendsPage-AddFriendButton", and a test would have to choose by position or narrow the results first. I say in the comment on that constant that the id is not specific to a friend, so nobody expects a per-row value.

Declaring the ids does not attach them to anything. The views still have to assign them to the matching controls, and whether every screen has each of these controls in exactly this form still has to be checked against the view code. Until a view uses an id, nothing changes at run time. Existing callers are unaffected: the Id values and the prefixes stay as they are, and the new members only extend the classes.

A test should compare the constants with written-out strings, for example that SettingsPage.LogoutButton equals "SettingsPage-LogoutButton", because nameof means that renaming a member silently changes its value. A second test could walk the nested classes by reflection, collect the public string constants and assert that no two values are equal. That would guard the property lookups depend on most, and it would cover ids that are introduced later without further work.

@@ -39,6 +39,16 @@
         {
             public const string Id = nameof(InstrumentSelectionPage);
             const string BaseInstrumentSelectionPage = nameof(InstrumentSelectionPage) + "-";
+
+            /// <summary>
+            /// The container of the choices, "InstrumentSelectionPage-InstrumentsList". The page
+            /// itself is found through Id.
+            /// </summary>
+            public const string InstrumentsList = BaseInstrumentSelectionPage + nameof(InstrumentsList);
+            /// <summary>
+            /// Shows the current choice, so that a test can read back what it picked.
+            /// </summary>
+            public const string SelectedInstrumentLabel = BaseInstrumentSelectionPage + nameof(SelectedInstrumentLabel);
         }
         public static class LoginPage
         {
@@ -134,18 +144,55 @@
                 {
                     public const string Id = nameof(AddFriendsPage);
                     const string BaseAddFriendsPage = nameof(AddFriendsPage) + "-";
+
+                    /// <summary>
+                    /// The search input, "AddFriendsPage-SearchEntry".
+                    /// </summary>
+                    public const string SearchEntry = BaseAddFriendsPage + nameof(SearchEntry);
+                    /// <summary>
+                    /// The container of the people found by the search.
+                    /// </summary>
+                    public const string SearchResultsList = BaseAddFriendsPage + nameof(SearchResultsList);
+                    /// <summary>
+                    /// Resolves to "AddFriendsPage-AddFriendButton". The value is not specific to a
+                    /// friend, so buttons repeated in several rows would all share it.
+                    /// </summary>
+                    public const string AddFriendButton = BaseAddFriendsPage + nameof(AddFriendButton);
                 }
 
                 public static class ChatPage
                 {
                     public const string Id = nameof(ChatPage);
                     const string BaseChatPage = nameof(ChatPage) + "-";
+
+                    /// <summary>
+                    /// The container of the chat history, "ChatPage-MessagesList".
+                    /// </summary>
+                    public const string MessagesList = BaseChatPage + nameof(MessagesList);
+                    /// <summary>
+                    /// The input for a new message, "ChatPage-MessageEntry".
+                    /// </summary>
+                    public const string MessageEntry = BaseChatPage + nameof(MessageEntry);
+                    /// <summary>
+                    /// Sends what MessageEntry holds, "ChatPage-SendButton".
+                    /// </summary>
+                    public const string SendButton = BaseChatPage + nameof(SendButton);
                 }
 
                 public static class NotificationsPage
                 {
                     public const string Id = nameof(NotificationsPage);
                     const string BaseNotificationsPage = nameof(NotificationsPage) + "-";
+
+                    /// <summary>
+                    /// The container of the entries, "NotificationsPage-NotificationsList".
+                    /// </summary>
+                    public const string NotificationsList = BaseNotificationsPage + nameof(NotificationsList);
+                    /// <summary>
+                    /// Meant for the text shown when there are no notifications, so that a test can
+                    /// tell an empty list from one that has not loaded yet.
+                    /// </summary>
+                    public const string EmptyNotificationsLabel = BaseNotificationsPage + nameof(EmptyNotificationsLabel);
                 }
 
                 public static class RootProfile
@@ -171,6 +218,15 @@
                 {
                     public const string Id = nameof(SettingsPage);
                     const string BaseSettingsPage = nameof(SettingsPage) + "-";
+
+                    /// <summary>
+                    /// The container of the settings, "SettingsPage-SettingsList".
+                    /// </summary>
+                    public const string SettingsList = BaseSettingsPage + nameof(SettingsList);
+                    /// <summary>
+                    /// Ends the session of the current user, "SettingsPage-LogoutButton".
+                    /// </summary>
+                    public const string LogoutButton = BaseSettingsPage + nameof(LogoutButton);
                 }
             }
 
